The pacing of the buildup screen is fixed in code. Both the real experience animation and the material preview split a level into ten steps, and every level-up holds for a full second, so a buildup that gains many levels takes many seconds to watch. Designers should be able to tune this on the screen's prefab from the Inspector: how finely a level is split, separately for the real buildup and for the preview, and how long each level-up pauses, including no pause at all. Screens left untouched must play exactly as they do today.

Two coroutines on this screen move experience along a frame at a time, and each works out its step the same way: the experience span of the current level divided by 10, with a floor of 1. The real buildup then waits on a literal one-second WaitForSeconds after each level-up effect. None of these numbers can be reached from outside the code, so changing the feel of the screen means changing the script.

The pause is the number that hurts most. It is paid once per level gained, so a buildup that climbs three levels spends three seconds just waiting, and one that climbs fifteen spends fifteen, before counting the frames of the climb. The divisor matters too, but differently in the two places: the real buildup is a small show that may deserve a slow gauge, while the preview reacts to every ticked material and may want to be brisk. That is why I want separate step counts for the two and not one shared value.

Serialized private fields fit this best. The screen is a MonoBehaviour, and the scene fetches it by name through UpdateScreen and then calls Init with no arguments, so it most likely comes from a prefab where a designer can set the values. Passing the pacing through Init would push a presentation detail onto the scene code and alter a call that works today. Constants would tidy up the literals but still leave the tuning in the script.

The defaults are 10, 10 and one second, the very numbers in use now. A prefab saved before these fields exist has no stored value for them, so Unity keeps the initializers and the pacing does not move. With a level span of 500, the present lines give a step of 50 in both coroutines, and the new lines give 50 as well with the defaults. If a designer sets the buildup count to 20 and the preview count to 5, the real gauge moves by 25 per frame and the preview by 100.

Since the same formula sits in both coroutines, I put it in one small helper that takes the two level entries and the step count. The floor of 1 has to survive there: a span of 6 split ten ways is 0 in integer division, and a step of 0 would leave the experience where it is and the loop running forever. The divisor now comes from data, so it needs a floor of its own. The Range attribute limits what can be typed in the Inspector, but a value stored some other way could still be 0, and that would be a division by zero in the middle of the animation. Treating anything below 1 as 1 closes that.

A coarse step cannot overshoot the final result, because the addition is followed directly by a clamp to the target experience. With a count of 1 and a span of 500, a base that needs only 120 more gets 500 added and is pulled straight back to the target. The gauge jumps, which is what a count of 1 asks for.

For the pause, I want zero to mean no pause, so the wait is skipped altogether when the value is not positive. A WaitForSeconds of zero would still hand control back for a frame, which is harmless but not quite what the setting promises. The effects just above it still play; with a very short pause a later level-up may restart them before they finish, and that is for the designer to judge by eye.

Two comments state that the experience is split into ten, and the summary of the real animation promises a one-second pause, so all of them have to be reworded. A test should pin the step for a span of 500 at counts 10, 20 and 5, the floor for a span of 6, and a count of 0 behaving like 1. By hand, I would compare a multi-level buildup with the default pause and with zero.

@@ -36,6 +36,23 @@
 	/// </summary>
 	private int	m_demoStartExp;
 	private int	m_demoEndExp;
+
+	/// <summary>
+	/// Number of steps one level's experience is split into while the real buildup plays, one step
+	/// per frame. Larger values make the gauge climb more slowly.
+	/// </summary>
+	[SerializeField, Range(1, 60)]
+	private int	m_buildupStepCount = 10;
+	/// <summary>
+	/// The same split for the preview played when a material is ticked or unticked.
+	/// </summary>
+	[SerializeField, Range(1, 60)]
+	private int	m_demoStepCount = 10;
+	/// <summary>
+	/// Seconds the real buildup pauses at each level-up. 0 continues without a pause.
+	/// </summary>
+	[SerializeField, Range(0f, 3f)]
+	private float	m_levelupWait = 1f;
 
 	//---[ メソッド ]-------------------------------
 
@@ -323,8 +340,17 @@
 		Sound_Manager.VO.Play("vo_0012_205");//魔神強化
 	}
 	/// <summary>
+	/// Experience moved per frame when the span between two levels is split into stepCount steps.
+	/// It is never below 1, so the animations always advance, and a stepCount below 1 counts as 1.
+	/// </summary>
+	private static int GetExpStep(MstRarity.Level current, MstRarity.Level next, int stepCount)
+	{
+		return Mathf.Max((next.EXP - current.EXP) / Mathf.Max(stepCount, 1), 1);
+	}
+	/// <summary>
 	/// Raises m_baseMajin.Exp toward base Exp plus the material total (capped at ExpLimit), one
-	/// step per frame, pausing one second at each level-up. It calls didEnd when it finishes.
+	/// step per frame, pausing for m_levelupWait seconds at each level-up. It calls didEnd when it
+	/// finishes.
 	/// </summary>
 	private IEnumerator BuildupLevelupEvent(System.Action didEnd=null)
 	{
@@ -351,8 +377,8 @@
 			if (exp1 == null) {
 				break;
 			}
-			// 最終時の経験値を10分割した値を一回の加算値とする
-			var diff = Mathf.Max((exp1.EXP - exp0.EXP) / 10, 1);
+			// レベル間の経験値をm_buildupStepCountで分割した値を一回の加算値とする
+			var diff = GetExpStep(exp0, exp1, m_buildupStepCount);
 			m_baseMajin.Exp += diff;
 			if (m_baseMajin.Exp > exp) {
 				m_baseMajin.Exp = exp;
@@ -385,7 +411,10 @@
 				m_capsule.StopAnim();
 				m_capsule.PlayAnim("capsule_effect1", () => {});
 
-				yield return new WaitForSeconds(1f);
+				// 待機時間が0の場合は、待たずに続ける
+				if (m_levelupWait > 0f) {
+					yield return new WaitForSeconds(m_levelupWait);
+				}
 			}
 		}
 
@@ -445,8 +474,8 @@
 				break;
 			}
 
-			// 最終時の経験値を10分割した値を一回の加算値とする
-			var diff = Mathf.Max((exp1.EXP - exp0.EXP) / 10, 1);
+			// レベル間の経験値をm_demoStepCountで分割した値を一回の増減値とする
+			var diff = GetExpStep(exp0, exp1, m_demoStepCount);
 
 			// 合成素材より低い場合は、合成後の値を足す
 			if (m_dummy.Exp < toExp) {
